Securities accounts that log in after the algorithm data centre has started never receive algo push messages, because account changes are ignored. Accounts that arrive later should be subscribed like the initial ones, without subscribing existing accounts twice, so their algorithm orders update live.

Instance_OnMultiAccountChange has an empty body, so an account change does nothing here. InitUsers already knows how to handle a longer account list: it copies MultiSecuUsers, compares each account with UserList and passes only the absent ones to AddUser. The missing step is calling it again when accounts change. If UserList holds A and the service now holds A and B, the event currently leaves B unsubscribed; with the handler calling InitUsers, A is skipped and B goes to AddUser.

Reusing InitUsers is better than writing a second comparison in the handler, but its order needs care once it can run repeatedly. Today UserList is replaced only after every AddUser call has finished. If a second event comes in while B is still being subscribed, it still sees the list with only A and subscribes B again. I swap the new list in first with Interlocked.Exchange and compare against the list it returns, so the second call gets A and B back and finds nothing to add. A lock around the whole loop would also work, but it would be held during the subscription calls and any Notification.Error, which is risky if one of those waits on another thread.

An account that leaves and later returns is absent from the previous list, so it goes through AddUser again. That is what I want, since its old feed may be gone. If the pool hands back the same subscriber, though, a plain += would attach MPM_OnPublished twice and queue each message twice. Detaching before attaching keeps it to one handler. This also means that accounts sharing one subscriber get a single handler between them. Whether the server tolerates a repeated topic subscription still has to be checked, and accounts that vanish are still not unsubscribed.

The handler did nothing before, so it could not disturb whoever raises the event. Copying the account collection could throw if it is modified meanwhile, so I catch and log there. A test should pin down that going from A to A and B subscribes only B, that a repeated event subscribes nobody, and that a returning account on the same subscriber has each message queued once per delivery.

@@ -182,20 +182,21 @@
             var userList = new List<IUser>();
             userList.AddRange(MultiAccountService.Instance.MultiSecuUsers);
 
+            // The old list is replaced outright; accounts that have vanished are dropped from it
+            // without any unsubscribe here. The swap comes before subscribing, so an account
+            // change raised meanwhile does not subscribe the same accounts again.
+            var previousUsers = System.Threading.Interlocked.Exchange(ref UserList, userList);
+
             //添加用户
             foreach (var user in userList)
             {
                 // On the first call UserList is empty, so every account is subscribed; on later
                 // calls only accounts absent from the previous list reach AddUser.
-                if (!UserList.Contains(user))
+                if (!previousUsers.Contains(user))
                 {
                     AddUser(user);
                 }
             }
-
-            // The old list is replaced outright; accounts that have vanished are dropped from it
-            // without any unsubscribe here.
-            UserList = userList;
         }
 
         /// <summary>
@@ -282,6 +283,15 @@
         /// </summary>
         private void Instance_OnMultiAccountChange()
         {
+            // InitUsers skips the accounts it already knows, so only new ones are subscribed.
+            try
+            {
+                InitUsers();
+            }
+            catch (Exception ex)
+            {
+                UcfContext.LogException(ex);
+            }
         }
 
         /// <summary>
@@ -299,6 +309,9 @@
 
                 // The handler is attached before any Subscribe call, so messages on the first
                 // topic cannot arrive before it is in place.
+                // Detaching first keeps a single handler when the pool returns a subscriber that
+                // was already hooked, for example for an account that left and came back.
+                mPM.OnPublished -= MPM_OnPublished;
                 mPM.OnPublished += MPM_OnPublished;
 
                 #region 策略模块
